When a run ends with a score above the stored high run but with fewer than 10 coins collected, the new best score is never saved and the game-over screen keeps showing the old record. The 10-coin rule should only decide whether the lootbox and celebration unlock, not whether the record is kept. Also, a crash that fires this barrier's trigger more than once (for example for both the player and a train switch) should not run the game-over logic again. A repeat currently undoes a lootbox that was just earned and queues the game-over screen a second time.

Today the game-over handling in OnTriggerEnter packs three conditions into one test: the stored "highRun" key exists, CoinDetection.currentCoinsScore is at least 10, and CoinDetection.currentScore is strictly above the stored value. Only when all three hold does it call SetFloat("highRun", ...). The else branch writes the high run only when no key exists yet. So a run that beats the record with fewer than 10 coins falls into the else branch and the better score is thrown away. The comment above the test describes this as one combined "new record" rule, but the coin threshold is really a lootbox rule.

For example, with a stored high run of 500, a score of 800 and 4 coins, the present lines take the else branch. They leave the stored value at 500, show 500 in HighRunTotal, disable the lootbox and write "Lootbox Not Available". With the same score and 12 coins, the first branch stores 800 and unlocks the lootbox. The coin count changes whether the record is saved at all, and that is the bug.

The second weakness is that nothing stops the block from running twice. The outer test only checks vehicle mode and Rajini mode. The Player and the TrainSwitch tags both pass, and other barriers carry this component too, so one crash can probably deliver more than one OnTriggerEnter. On the second call the stored high run now equals currentScore, so the strict comparison fails. The else branch then turns the lootbox off again and disables the animator and the particle modules, and the code after it queues another Invoke of ShowGameOverScreen. It also rolls a new death animation. A record earned a moment earlier is silently revoked.

I split the decision in two. I compute hasHighRun and isNewRecord, where isNewRecord means a key exists and currentScore is strictly above it. Whenever there is no key or the record is beaten, I store the score and call PlayerPrefs.Save. The HighRunTotal text is then set once from the stored value. A second test on isNewRecord together with currentCoinsScore >= 10 decides between the lootbox-and-celebration setup and the "Lootbox Not Available" setup. Each of those keeps the lootbox and celebration statements it has now. I could also add the missing save into the else branch as a third case, but that would leave the coin rule and the record rule tangled in nested branches. Separating them makes each condition read as what it means.

For the repeat, I add !isGameOver to the outer mode test. isGameOver is already the shared flag that means the run has ended. Awake clears it for each scene, and SaveMeScript sets it back to false on a revive, so a later crash after a revive is still handled. The coin check sits outside that test and must stay there, so coins overlapping a barrier are still hidden after game over. I adjust its comment to say so. I also rewrite the file header, which claims a new high run is stored together with the lootbox and celebration.

Under the new lines, 500 stored, 800 scored and 4 coins stores 800, shows 800, and leaves the lootbox unavailable with the celebration off. With 12 coins the result is as before: 800 is stored and the lootbox and effects are enabled. The first game over ever stores the score and shows no lootbox, since isNewRecord is false without a prior key. That matches the present behaviour. A score equal to the stored record is still not a record, because the comparison stays strict.

The only visible differences for callers are that the high run now advances on low-coin record runs and that repeated hits during game over do nothing. isGameOver keeps its meaning, so PlayerControllerScript, MagnetizedCoin, CollectableItems and SaveMeScript read it as before. The order in which HighRunTotal and the lootbox widgets are written changes within a single frame, which nobody can observe.

A test should pin down three things. A run beating the record with fewer than 10 coins updates "highRun" and leaves the lootbox non-interactable. A record run with 10 or more coins still enables it. A second trigger on the same crash leaves the lootbox interactable and the stored record unchanged.

@@ -1,7 +1,8 @@
 /*
  * Ends the run when the player or a train switch touches this barrier, unless vehicle mode or
- * Rajini mode is active. It stores a new high run, sets up the lootbox button and the celebration
- * effects, plays a death animation and shows the game-over screen after a delay. It also hides any
+ * Rajini mode is active or the run has already ended. It stores any new high run, sets up the
+ * lootbox button and, for a record run with enough coins, the celebration effects, plays a death
+ * animation and shows the game-over screen after a delay. It also hides any
  * coin that overlaps the barrier.
  */
 using UnityEngine;
@@ -60,15 +61,23 @@
 	//Collision Between Player and Barrier
 	void OnTriggerEnter (Collider other)
 	{
-		if (!CollectableItems.isVehicleMode && !CollectableItems.isRajiniMode) {
+		// Once the run is over, further hits (another barrier, or the player and a train switch
+		// both entering) are ignored so the record and lootbox outcome is decided only once.
+		if (!CollectableItems.isVehicleMode && !CollectableItems.isRajiniMode && !isGameOver) {
 			if (other.tag == "Player" || other.tag == "TrainSwitch") {
-				// A new record needs an existing stored high run, at least 10 coins collected in
-				// this run, and a current score strictly above the stored one. Only then is the
-				// lootbox enabled and the celebration animator and particle modules turned on.
-				if (CryptograpicEncryption.HasKey ("highRun") && CoinDetection.currentCoinsScore >= 10 && CoinDetection.currentScore > CryptograpicEncryption.GetFloat ("highRun")) {
+				// A new record is a current score strictly above the stored high run. It is always
+				// saved, and on the first game over, with no record stored yet, the current score
+				// is saved as the high run too.
+				bool hasHighRun = CryptograpicEncryption.HasKey ("highRun");
+				bool isNewRecord = hasHighRun && CoinDetection.currentScore > CryptograpicEncryption.GetFloat ("highRun");
+				if (!hasHighRun || isNewRecord) {
 					CryptograpicEncryption.SetFloat ("highRun", CoinDetection.currentScore);
 					PlayerPrefs.Save ();
-					GameObject.Find ("HighRunTotal").GetComponent<Text> ().text = CryptograpicEncryption.GetFloat ("highRun").ToString ();
+				}
+				GameObject.Find ("HighRunTotal").GetComponent<Text> ().text = CryptograpicEncryption.GetFloat ("highRun").ToString ();
+				// Only a new record with at least 10 coins collected in this run enables the
+				// lootbox and turns on the celebration animator and particle modules.
+				if (isNewRecord && CoinDetection.currentCoinsScore >= 10) {
 					GameObject.Find ("Lootbox").GetComponent<Button> ().interactable = true;
 					GameObject.Find ("LootboxText").GetComponent<Text> ().text = string.Empty;
 					Camera.main.gameObject.transform.GetChild (0).gameObject.transform.GetChild (0).gameObject.transform.GetChild (0).gameObject.GetComponent<Animator> ().enabled = true;
@@ -77,14 +86,7 @@
 					col.enabled = true;
 					rot.enabled = true;
 				} else {
-					// On the first game over no record is stored yet, so the current score is
-					// saved as the high run without unlocking the lootbox.
-					if (!CryptograpicEncryption.HasKey ("highRun")) {
-						CryptograpicEncryption.SetFloat ("highRun", CoinDetection.currentScore);
-						PlayerPrefs.Save ();
-					}
 					GameObject.Find ("Lootbox").GetComponent<Button> ().interactable = false;
-					GameObject.Find ("HighRunTotal").GetComponent<Text> ().text = CryptograpicEncryption.GetFloat ("highRun").ToString ();
 					GameObject.Find ("LootboxText").GetComponent<Text> ().text = "Lootbox Not Available";
 					Camera.main.gameObject.transform.GetChild (0).gameObject.transform.GetChild (0).gameObject.transform.GetChild (0).gameObject.GetComponent<Animator> ().enabled = false;
 					var rot = gbps.rotationOverLifetime;
@@ -119,8 +121,8 @@
 				}
 			}
 		}
-		// This check runs whatever mode is active, so coins that overlap a barrier are always
-		// hidden.
+		// This check runs whatever mode is active, even after the run has ended, so coins that
+		// overlap a barrier are always hidden.
 		if (other.tag == "coin") {
 			other.gameObject.SetActive (false);
 		}
